The two postback flags in CalendarAutoPostBack, value change and visible-month change, each spell out the same rule for reading a stored value, and only one of them explains it. State that rule once so the two cannot drift apart. What either flag returns must stay the same.

Both getters do the same work: they fetch an object from ViewState, one under ValueChangedID and the other under MonthChangedID, and return it if it is a bool, otherwise false. Only the key differs. The comment explaining why a missing or non-bool entry reads as false stands in the value-change getter alone, so someone working on the month getter has to infer that the fallback is deliberate. If the fallback were ever adjusted in one getter and not the other, the two flags would quietly disagree.

I want a small private method that takes the key and applies the rule, with the explanation attached to it, and each getter reduced to one call. It belongs right beside the ViewState property, since it is the next step up from it. I could instead collapse each getter to a direct cast, but that would throw on a missing key or a value of another type, which the type test currently absorbs. Keeping the bool in a field is also wrong here: the comment on ViewState says no bag is cached and every access goes back through the owner's GetBag, and the helper keeps to that by going through ViewState on each call.

Take an empty bag: the month getter today gets null for MonthChangedID, the type test fails, and it returns false; through the helper the same null meets the same test and gives false. With true stored under ValueChangedID, both forms return true. A string such as "true" under either key gives false before and after, because it is not a bool.

The public properties keep their names and types, so callers should need no change. The keys passed are the existing constants, which matters because they probably end up in saved view state. A test should pin, for each flag, the missing key, a stored true, a stored false and a non-bool value, and also that setting one flag leaves the other reading false, since passing the wrong key is the one slip this refactoring invites.

@@ -35,16 +35,23 @@
         /// </summary>
         private StateBag ViewState { get { return this.owner.GetBag(); } }
 
+        /// <summary>
+        /// Reads one postback flag from the owner's state bag. A missing key or a non-bool value
+        /// reads as false, matching the DefaultValue attributes of the properties.
+        /// </summary>
+        private bool GetFlag(string key)
+        {
+            object obj = ViewState[key];
+            return obj is bool ? (bool) obj : false;
+        }
+
 		[DefaultValue(false),NotifyParentProperty(true)]
         [LocalizedDescription("LD_CalendarAutoPostBack_ValueChanged")]
         public bool ValueChanged
         {
             get
             {
-                object obj = ViewState[ValueChangedID];
-                // A missing key or a non-bool value reads as false, matching the DefaultValue
-                // attribute.
-                return obj is bool ? (bool) obj : false;
+                return GetFlag(ValueChangedID);
             }
             set
             {
@@ -58,8 +65,7 @@
         {
             get
             {
-                 object obj = ViewState[MonthChangedID];
-                 return obj is bool ? (bool) obj : false;
+                return GetFlag(MonthChangedID);
             }
             set
             {
